Every run of the MergeLanguageText action leaves another timestamped backup beside the target language file, and nothing ever removes them. On a site where the package is reinstalled often, the language folder fills with stale copies.

Package authors should be able to put an optional keepBackups attribute on the action, giving how many backups of that target remain after a successful run, the new one included. Without it, or when it is empty, all backups stay as today. Anything other than a whole number of 1 or more should fail the action before the language file is touched. Trouble deleting old copies should be logged, not fail the install. The sample markup should show the attribute.

Execute saves a copy of the target before it changes anything, under a name built from the target path, the current tick count and the word backup. Because the tick count differs on practically every run, each run adds a file and none replaces an earlier one. Nothing in Execute looks at the copies that are already there, so the folder only ever grows, and the action markup offers no way to say otherwise.

The copies are worth having, since they are the way back if a merge goes wrong. What is missing is a limit. A switch that turns backups off would also stop the growth, but it would throw away the safety along with the clutter. A count keeps the recent copies and drops the stale ones, so I prefer an attribute that says how many to keep.

The default has to be the present behaviour. Existing package manifests know nothing of keepBackups, and someone may rely on the old files still being there. GetAttributeValueFromNode returns an empty string for a missing attribute, so I read that as no limit and store it as null in a nullable KeepBackups property. An attribute that is present but empty gives the same string and therefore also means no limit, which seems harmless.

For other values I want strictness. If someone writes keepBackups="two" or keepBackups="-1", quietly keeping everything would hide the mistake, and quietly keeping some guessed number would delete files nobody agreed to lose. Parsing with NumberStyles.None rejects signs, spaces and separators, and a separate check rejects zero. The result is a FormatException that quotes the offending value. Zero is refused because the copy written by the current run should always survive.

Initialize is the natural place to read the attribute, as it already turns the other two into properties. I put the parse at its end, after the cached documents are cleared, so an exception there does not leave old documents paired with new paths. Execute calls Initialize before it writes the backup, so a bad value stops the run with no backup made and the language file untouched. The undo path probably goes through Initialize too and would then refuse the same bad value; that is acceptable, since a run with that markup never gets as far as merging.

The clean-up belongs after the final save of the target. If it ran earlier and the merge then threw, the failed run would already have cost the user an older copy, at the very moment a copy might be needed. Placed last, it only happens once the merged file is on disk, and a run that fails on the way leaves every earlier backup alone.

Finding the old copies means recognising the names the action itself writes. I search the target's folder for the target's file name followed by anything and the backup suffix, then accept only names whose middle part parses as a plain number. A copy somebody made by hand, such as en.xml.before-upgrade.backup, matches the search pattern but fails the number check, so it is neither counted nor deleted. Backups of another language, such as da.xml, do not match the pattern at all. To keep writing and deleting in agreement, both build the path through one small helper that uses the same format string as the present save.

Order comes from the tick count in the name rather than from file timestamps, which can change when a site is copied or restored. There is one trap: the count comes from DateTime.Now, which is local time, so when the clock is set back a new backup can carry a lower number than an older one. Sorting alone could then delete the file just written. I therefore hold on to the tick count of the current run, leave that file out of the candidates, and let it take one of the allowed places unconditionally. The remaining places go to the highest numbers among the others.

Take a folder with en.xml.100.backup, en.xml.200.backup and en.xml.300.backup, using short numbers for readability, and a run at tick 400 with keepBackups="2". Under the present lines the attribute has no effect and four backups remain. Under the new lines the others sort as 300, 200, 100, the loop starts at index 1, and 200 and 100 are deleted, leaving 400 and 300. Without the attribute the method returns at once and all four stay, exactly as now.

The clock case works out as well. With the same three files, a run at tick 250 and keepBackups="1", the loop starts at index 0 and removes 300, 200 and 100, while 250 is never a candidate and survives. If the limit exceeds the number of files, say 10 with three older copies, the loop starts at index 9, past the end of the list, and deletes nothing.

A delete can fail because a file is locked or the account lacks the right. By then the texts are merged and saved, so letting the exception reach the catch in Execute would present a completed install as a failure. The clean-up has its own catch that logs the target path and the message and then lets the run finish. It stops at the first failure instead of working through the rest; anything left over is still a candidate on the next run, so I see no need for handling per file.

The sample markup is where a package author learns which attributes exist, so it gains keepBackups="5". That is a visible change to the sample, and a deliberate one: an option that appears only in the source would rarely be used. The comment at the top of the file describes what Initialize reads, so it needs a sentence on the new attribute too. The code sticks to List sorting and a plain loop, which needs only three further System namespaces and no LINQ.

Tests should pin down the untouched default first: no attribute, several old copies, all still present plus the new one. Then come the limit of 2 over three older copies, a limit larger than what exists, a hand-named copy that survives, and a current tick count lower than an existing one. Values such as "0", "-1" and "two" should make the run fail with the target unchanged and no new backup. Since Initialize maps paths through the current HTTP context, such tests probably need a hosted request or a stand-in for one.

@@ -2,9 +2,13 @@
  * Package action that merges the add-on's texts into a language file and removes them on undo,
  * using LanguageTextInstaller. Initialize turns the targetConfig and sourceConfig attributes into
  * physical paths and drops any cached documents, so the lazily loaded TargetConfig and
- * SourceConfig reflect the paths of the current call.
+ * SourceConfig reflect the paths of the current call. It also reads the optional keepBackups
+ * attribute, which limits how many of the backups written by Execute stay next to the target.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -43,6 +47,12 @@
         public string TargetConfigPath { get; set; }
         public string SourceConfigPath { get; set; }
 
+        /// <summary>
+        /// How many backups of the target stay after a successful Execute, counting the one just
+        /// written. Null, used when the keepBackups attribute is absent or empty, keeps them all.
+        /// </summary>
+        public int? KeepBackups { get; set; }
+
         #region IPackageAction Members
 
         public bool Execute(string packageName, XmlNode xmlData)
@@ -53,12 +63,16 @@
                 LanguageTextInstaller installer = new LanguageTextInstaller();
                 // Writes a copy next to the target with the tick count appended, e.g.
                 // en.xml.638000000000000000.backup, before any change.
-                TargetConfig.Save(string.Format("{0}.{1}.backup", TargetConfigPath, DateTime.Now.Ticks));
+                long backupTicks = DateTime.Now.Ticks;
+                TargetConfig.Save(GetBackupPath(backupTicks));
                 // Cleaning first drops texts an earlier run left with type="zenvaLix", so the
                 // merge does not add a second copy of them.
                 installer.CleanConfig(TargetConfig);
                 installer.Merge(TargetConfig, SourceConfig);
                 TargetConfig.Save(TargetConfigPath);
+                // Runs only once the merged file is saved, so a failed run never costs an older
+                // backup.
+                RemoveOldBackups(backupTicks);
             }
             catch (Exception ex)
             {
@@ -94,7 +108,7 @@
         public XmlNode SampleXml()
         {
             string sample = string.Format(
-                "<Action runat=\"install\" alias=\"{0}\" targetConfig=\"~/umbraco/config/lang/en.xml\" sourceConfig=\"~/umbraco/zenvalix/install/languagetext/en.xml\"/>",
+                "<Action runat=\"install\" alias=\"{0}\" targetConfig=\"~/umbraco/config/lang/en.xml\" sourceConfig=\"~/umbraco/zenvalix/install/languagetext/en.xml\" keepBackups=\"5\"/>",
                 Alias());
             return helper.parseStringToXmlNode(sample);
         }
@@ -111,6 +125,23 @@
             // of reusing documents from an earlier call.
             _sourceConfig = null;
             _targetModeConfig = null;
+            this.KeepBackups = ParseKeepBackups(GetAttributeValueFromNode(xmlData, "keepBackups"));
+        }
+
+        /// <summary>
+        /// Returns null for an empty value and throws a FormatException for anything that is not
+        /// a whole number of 1 or more.
+        /// </summary>
+        private static int? ParseKeepBackups(string value)
+        {
+            if (value.Length == 0) return null;
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new FormatException("The keepBackups attribute must be a whole number of 1 or more, but is \"" + value + "\".");
+            }
+            return count;
         }
 
         /// <summary>
@@ -126,5 +157,57 @@
             }
             return value;
         }
+
+        private string GetBackupPath(long ticks)
+        {
+            return string.Format("{0}.{1}.backup", TargetConfigPath, ticks);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond KeepBackups. The backup of the current run always
+        /// stays. A failure is only logged, because the texts are already merged by then.
+        /// </summary>
+        private void RemoveOldBackups(long currentTicks)
+        {
+            if (KeepBackups == null) return;
+
+            try
+            {
+                List<long> others = FindOtherBackups(currentTicks);
+                // Newest first; the current backup takes one of the places to keep.
+                others.Sort();
+                others.Reverse();
+                for (int i = KeepBackups.Value - 1; i < others.Count; i++)
+                {
+                    File.Delete(GetBackupPath(others[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(LogTypes.Error, -1, "Could not remove old backups of " + TargetConfigPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick counts of the target's backups except the current one. Files without
+        /// a plain number before the suffix were not written by Execute and are left out.
+        /// </summary>
+        private List<long> FindOtherBackups(long currentTicks)
+        {
+            const string suffix = ".backup";
+            string prefix = Path.GetFileName(TargetConfigPath) + ".";
+            List<long> found = new List<long>();
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(TargetConfigPath), prefix + "*" + suffix))
+            {
+                string name = Path.GetFileName(path);
+                string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                long ticks;
+                if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) && ticks != currentTicks)
+                {
+                    found.Add(ticks);
+                }
+            }
+            return found;
+        }
     }
 }
